The database check tests try configurations one database at a time, so nothing pins down how the check behaves when several databases are configured and only one is missing. An optional database that the MDB does hold is not covered either. Cover both, whatever the order of the configured databases, and keep the test names truthful. A real installation with one missing database must not pass unnoticed.

The passing theory assigns `DatabaseCheck.AddinDatabases` an array with exactly one `DatabaseConfig`, built from its two parameters. Its rows are 11 with optional false and 12 with optional true: a required database that is there, and an optional one that is not. With a single entry, the result for that entry and the result for the whole configuration are the same thing, so the way results combine across entries is never exercised there. The assertions on the missing database 77 further down probably rest on a single entry as well.

That matters because combining results is easy to get wrong. Suppose the check kept only the verdict of the last entry. With 77 missing and 11 present, in that order, it would return true, and a test with one entry could not tell. Suppose instead it stopped at the first entry it found: the order 11, 77 would then return true. So I want both orders as cases, 11 then 77 and 77 then 11, each expecting false. One order alone would leave one of these mistakes undetected.

The set-up log deserves the same attention, since it is what tells someone which database to install. For both orders I expect it to contain "Fail: Missing Database 77 in ", the text already asserted for the missing database, and not to contain "Missing Database 11 ". I do not assert that the log also carries a line about 11, because whether it lists healthy entries after a failure is a separate question. Both entries use the design type and the session -1, so presence in the MDB is the only difference between them.

A failing check probably leaves a warning waiting for the start-up box, which a later test could then pick up. The new test therefore shows and clears the start-up warnings inside its own run, closing the form as soon as it appears. It also runs behind the add-in's initialisation, because reporting a missing database probably depends on the configuration that sets. Each case uses its own package name, taken from the first number, so the two runs do not share one.

For the optional flag, one more row is enough: 11 with optional true. The rows today cover optional only for 12, so a check that mishandled an optional database it does find would go unseen. The body already takes both values as parameters, so a separate test would only repeat it. The method name speaks of a required database in the MDB, which the new row makes too narrow, so I drop that word. Anyone who selects this test by its full name has to use the new one; its two existing rows keep their values.

@@ -20,8 +20,9 @@
     {
         [Theory]
         [InlineData(11, false)]
+        [InlineData(11, true)]
         [InlineData(12, true)]
-        public void ARequiredDatabaseInTheMdbOrAMissingOptionalOnePasses(int number, bool optional)
+        public void ADatabaseInTheMdbOrAMissingOptionalOnePasses(int number, bool optional)
         {
             CoreProject.OpenWithZone();
             DatabaseCheck.AddinDatabases = new[] { new DatabaseConfig(number, -1, "TEAM/DESI", AvevaDbType.Design, optional) };
@@ -59,6 +60,36 @@
             Assert.Contains("Fail: Missing Database 77 in ", (string)result[2]);
             Assert.Contains("One or more databases were in an incorrect state.", (string)result[2]);
             Assert.True((bool)result[3]);
+        }
+
+        /// <summary>
+        ///     The check covers every configured database: a missing required one fails it, and the set-up check's log
+        ///     names that one only, whether it stands before or after a database that the MDB holds.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 77)]
+        [InlineData(77, 11)]
+        public void OneMissingDatabaseAmongSeveralFailsTheCheckInAnyOrder(int first, int second)
+        {
+            var result = CoreProject.WithPmlPackage("dbcheck-order-" + first, () =>
+            {
+                AvevaAddin.Initialize(CoreProject.Pmllib);
+                DatabaseCheck.AddinDatabases = new[]
+                {
+                    new DatabaseConfig(first, -1, "TEAM/DESI", AvevaDbType.Design),
+                    new DatabaseConfig(second, -1, "TEAM/DESI", AvevaDbType.Design)
+                };
+                var passed = DatabaseCheck.CheckAll();
+                var log = string.Join("\n", DatabaseCheck.CheckDatabases(CurrentAveva.MdbOrNull.Databases));
+                // Leave no pending warning behind for the tests that follow.
+                WinForms.WhenShown(form => form.Close());
+                Dravarix.Base.Utils.App.StartupWarnings.ShowIfAnyAndClear();
+                return new object[] { passed, log };
+            });
+
+            Assert.False((bool)result[0]);
+            Assert.Contains("Fail: Missing Database 77 in ", (string)result[1]);
+            Assert.DoesNotContain("Missing Database 11 ", (string)result[1]);
         }
 
         /// <summary>
